The progress dialog flags can be ORed freely, but nothing tells a caller whether the result makes sense. Hiding the progress bar while also asking for a marquee bar is contradictory, and a value cast from a number can carry bits that no flag defines. Callers need a simple way to check a combined value before starting a dialog, without changing the flags themselves.

The summary on DIALOG_FLAGS says that flags may be ORed together, that PROGDLG_NORMAL is zero and that the enum is uint to match the native flag type, and it stops there. The type carries [Flags] and is backed by uint, so the compiler accepts any OR of members and any cast number. Two kinds of bad value get through that way. One is a pair that contradicts itself: PROGDLG_NOPROGRESSBAR takes the bar away while PROGDLG_MARQUEEPROGRESS picks a style for that same bar. The other is a bit with no member behind it, such as 0x80, the next one up from PROGDLG_NOCANCEL at 0x40. The native dialog probably ignores one half of the pair or the unknown bit silently, so the mistake would only show up as a dialog that looks wrong.

I want a yes or no answer that sits beside the enum. An extension method, IsValidCombination, reads naturally on a flags value and leaves every member and number alone. Enum.IsDefined is the obvious ready-made check, but it does not suit a flags type: it returns false for a perfectly good OR such as PROGDLG_MODAL with PROGDLG_NOCANCEL, because no single member has that value. Adding a named member for the bad pair would be worse, since it would change what ToString prints for that value and would look like something one may pass. I also decide against quietly removing one of the two bar flags, because the method cannot know which one the caller meant.

The check has two steps. First it masks the value with the complement of all known flags and returns false if anything remains. Then it returns false only when both bar flags are set together. Take PROGDLG_NOCANCEL combined with 0x80, which is 0xC0: today it is simply a legal DIALOG_FLAGS value with no warning, and with the new method 0x80 survives the mask and the answer is false. Take PROGDLG_NOPROGRESSBAR with PROGDLG_MARQUEEPROGRESS: today that compiles and passes as well, and the method finds both bits and answers false.

The edges matter as much as the failures. PROGDLG_NORMAL is zero, so nothing survives the mask and the pair test fails to match, which makes it valid, as it should be. Either bar flag alone stays valid, because the comparison is against the whole pair and not against zero. I keep the rule to this one contradiction; other pairs may be odd, but I see no firm ground for rejecting them. The list of known flags has to grow whenever the enum does, so a comment beside it says that.

Nothing calls the check by itself, so existing callers get the same behaviour until they opt in. The enum summary should mention the contradiction and point to the method, since that is where someone combining flags looks first. A test should pin down zero, each flag alone, an ordinary pair, the bar pair with and without a third flag, and a value with 0x80 set.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Flags may be ORed together; PROGDLG_NORMAL is zero, so it adds nothing when combined with
     /// others. The enum is uint to match the native flag type.
+    /// PROGDLG_NOPROGRESSBAR and PROGDLG_MARQUEEPROGRESS contradict each other; use
+    /// <see cref="DialogFlagsExtensions.IsValidCombination"/> to check a combined value.
     /// </summary>
     [Flags]
     public enum DIALOG_FLAGS : uint
@@ -56,6 +58,39 @@
 		PROGDLG_NOCANCEL = 0x00000040
     }
 
+    /// <summary>
+    /// Checks for combined DIALOG_FLAGS values.
+    /// </summary>
+    public static class DialogFlagsExtensions
+    {
+        // Keep in step with the members of DIALOG_FLAGS.
+        private const DIALOG_FLAGS KnownFlags =
+            DIALOG_FLAGS.PROGDLG_MODAL |
+            DIALOG_FLAGS.PROGDLG_AUTOTIME |
+            DIALOG_FLAGS.PROGDLG_NOTIME |
+            DIALOG_FLAGS.PROGDLG_NOMINIMIZE |
+            DIALOG_FLAGS.PROGDLG_NOPROGRESSBAR |
+            DIALOG_FLAGS.PROGDLG_MARQUEEPROGRESS |
+            DIALOG_FLAGS.PROGDLG_NOCANCEL;
+
+        private const DIALOG_FLAGS HiddenMarquee =
+            DIALOG_FLAGS.PROGDLG_NOPROGRESSBAR | DIALOG_FLAGS.PROGDLG_MARQUEEPROGRESS;
+
+        /// <summary>
+        /// Returns false if the value contains undefined bits, or asks for a marquee
+        /// progress bar while also hiding the progress bar.
+        /// </summary>
+        public static bool IsValidCombination(this DIALOG_FLAGS flags)
+        {
+            if ((flags & ~KnownFlags) != 0)
+            {
+                return false;
+            }
+
+            return (flags & HiddenMarquee) != HiddenMarquee;
+        }
+    }
+
 	/// <summary>
 	/// Values used with IProgressDialog::Timer.
 	/// </summary>
